Starting a new game takes more than one frame, and nothing protects that stretch. A second request made while the first is waiting resets the player, reloads the scene and loads the player all over again. A money change in the same stretch can still declare bankruptcy for a game that is being thrown away, and mark the panel as already shown. Once a new game is under way, further requests and money changes should be ignored until the scene has reloaded. If the reset or reload fails with an exception, the player must be able to ask again.

NewGame is a coroutine with a gap in the middle. It closes the Settings and Bankruptcy panels, shows the loading panel, yields for one frame so that panel gets drawn, and only then calls OnBankruptcy, LoadScene and Load. During that frame the old game is still live, and nothing in the class records that it is about to be discarded. That missing piece of state is the cause of both problems I want to solve.

The first is a repeated request. BankruptcyPanel starts the coroutine with StartCoroutine on a fresh NewGame call each time, so two quick presses give two independent runs. Closing the panels probably makes this rare, but the method is named TryToClosePanel, which hardly promises that the button is gone at once, and the Settings panel is closed here too, so there is probably a second way in. Take a second call arriving in the waiting frame: under the present lines OnBankruptcy, LoadScene and Load each run twice, and the second reset lands on a player that the first run has just loaded. With the guard the second call ends at its first step and each of the three runs once.

The second is a money change. The check in OnMoneyAmountChanged looks at panelWasShown, the two helper results and moneyWillBeReset. Suppose the player asks for a new game while nearly broke, and a money event arrives in the waiting frame with panelWasShown false, both helpers returning false and moneyWillBeReset false. Today the whole condition is true, so the panel is shown for a game the player has already given up, and the flag is saved. The same can happen if OnBankruptcy or Load raises money events themselves, which is likely but needs checking; a flag saved at that moment could even carry over and silence the panel in the new game. With the new early return the handler leaves before any of this is evaluated.

I considered leaning on moneyWillBeReset, since its name suggests a similar purpose. It belongs to Player, though, and NewGame does not raise it, so I would be guessing about when it goes up and down. It also says nothing about a second NewGame call. A private newGameIsStarting field in this class answers both questions from one place and leaves the existing four conditions as they are.

The harder question is when to lower the field. Lowering it right after Load is too early, because LoadScene only replaces the scene on the following frame and this object keeps receiving events until then. Never lowering it would do if the component always dies with the scene, but a Singleton may well survive a reload, and then no further new game could ever start. So I subscribe to SceneManager.sceneLoaded just before LoadScene and lower the field from there. The handler unsubscribes itself and touches only a delegate and a bool, so it is harmless even if Unity has already destroyed the component.

Failure needs care, because a field that stays up would lock the player out. If OnBankruptcy or LoadScene throws, no reload is coming, so I catch, lower the field and rethrow with a bare throw; the exception still surfaces as it does now. Load stays outside that block: by then the reload is already requested, and sceneLoaded will clean up even if Load throws. I also raise the field only after the loading panel is shown, so an exception from the panel calls cannot leave it up. There is no yield between the guard and that point, so another request from a later click cannot slip in between.

One case remains: if the object hosting the coroutine is deactivated during the yield, the coroutine stops and the field stays up. That situation is already broken today, since the reset and reload would never happen and the loading panel would be left on screen. I do not add anything for it, but it is worth confirming that closing the bankruptcy panel does not deactivate its host immediately.

For callers the signature stays the same. StartCoroutine on NewGame still works, and an ignored request is simply a coroutine that finishes at once. The header comment describes what NewGame does, so it should also say that calls and money changes are ignored until the reload is over. A money change ignored during a failed attempt is not replayed; the next one is judged normally.

A play mode test should start NewGame twice within one frame and expect a single reset and a single scene load. Another should raise moneyAmountChanged during the waiting frame with every bankruptcy condition met, and expect no panel and panelWasShown still false. A third should make the reset throw and check that a later NewGame call goes through, and a last one should confirm that a bankruptcy after the reload still shows the panel.

@@ -2,7 +2,8 @@
  * Watches money changes and shows the bankruptcy panel once, when the player can neither afford
  * the first raw material nor earn from stock, subassemblies or parked cars. The shown flag lives
  * in the player's bankruptcy data, so Start must run before any money event arrives. NewGame
- * resets the player, reloads the active scene and loads the player.
+ * resets the player, reloads the active scene and loads the player. From the moment it starts
+ * until the scene is loaded, further NewGame calls and money changes are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     BankruptcyData data;
 
+    // True from the start of a new game until the reloaded scene is ready.
+    private bool newGameIsStarting = false;
+
     void Start()
     {
         data = Singleton<Player>.Instance.bankruptcyData;
@@ -23,6 +27,13 @@
 
     public void OnMoneyAmountChanged()
     {
+        // The current game is being discarded, so its money no longer says anything about
+        // bankruptcy, and the shown flag must not be saved into the new game.
+        if (newGameIsStarting)
+        {
+            return;
+        }
+
         // All four conditions must hold, and the flag is saved at once so later money changes do
         // not show the panel again.
         if (!data.panelWasShown && !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand() && !PlayerCanEarnMoney() && !Singleton<Player>.Instance.moneyWillBeReset)
@@ -63,15 +74,46 @@
 
     public IEnumerator NewGame()
     {
+        // A repeated request must not reset the player and reload the scene a second time.
+        if (newGameIsStarting)
+        {
+            yield break;
+        }
+
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Settings);
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Bankruptcy);
         Singleton<Loading>.Instance.ShowSceneLoadingPanel();
+        newGameIsStarting = true;
 
         // Waits one frame so the loading panel is drawn before the scene reload.
         yield return null;
 
-        Singleton<Player>.Instance.OnBankruptcy();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        try
+        {
+            Singleton<Player>.Instance.OnBankruptcy();
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+        catch
+        {
+            // No reload is coming, so the player must be able to ask for a new game again.
+            FinishNewGame();
+            throw;
+        }
+
+        // The scene is replaced on the next frame, so money changes raised by loading can still
+        // arrive here and stay ignored until OnSceneLoaded.
         Singleton<Player>.Instance.Load();
     }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        FinishNewGame();
+    }
+
+    private void FinishNewGame()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        newGameIsStarting = false;
+    }
 }
